Code that needs all three TP776_42_2, TP776_42_3 and TP776_42_4 reference tables has to call three differently named methods and pair each result with its name by hand. Let one call return all three, each found by its name, leaving the existing methods unchanged.

The header describes three lookup tables, one per method, each created anew on every call. The table's name therefore exists only as part of a method name, which a loop or a test parameter cannot use. Anyone who wants to run the same check over all three has to write out three calls and attach the names "TP776_42_2", "TP776_42_3" and "TP776_42_4" separately. A wrong pairing there would still compile, because all three results have the same type.

I want one more static method that returns a dictionary from table name to table and fills it by calling the three existing methods. Merging everything into one flat dictionary would be shorter, but it would lose which table an entry came from, and a key shared by two tables would silently keep only the last list. A method that takes a name and returns one table would serve lookup, but callers would still need their own list of names to loop over. The nested dictionary gives both the names and the tables. Since the class is partial, the method name has to be free in its other parts too; I pick one that spells out the 2 to 4 range, which is probably unused, and the build will confirm it.

With the name "TP776_42_3" in a string variable, nothing here turns it into a table today; the caller needs a switch of their own. Afterwards, indexing the result with it gives what TP776_42_3_References() builds. A name outside the three, say "TP776_42_5", is simply not a key: TryGetValue returns false and the indexer throws KeyNotFoundException, which I prefer to an empty table that would let a check pass on nothing.

The summary on the first table method promises that a caller can change a table without affecting later calls. The combined result has to keep that promise, so I store nothing in a static field and build all three tables each time. That costs three builds even when one table is wanted, but the single methods remain for that case. The header also needs to mention the fourth method. A test should pin down that there are exactly three keys, that each table has the same keys as its own method's result, and that clearing one returned table leaves a second call's result intact.

@@ -1,6 +1,7 @@
 /*
  * Builds three lookup tables, one per method, that map a string name to a list of Reference
- * objects, and creates each table anew on every call. Each entry comes from one Reference.MakeList
+ * objects, and creates each table anew on every call. A fourth method returns all three together,
+ * keyed by the name in front of _References. Each entry comes from one Reference.MakeList
  * call: a leading name, then further names, with null arguments splitting them into runs. Many
  * listed names are themselves keys of the same table, so entries chain from one to another.
  * Trailing runs often start with MRQ_XML_Map and name something ending in _Process. The methods
@@ -13,6 +14,23 @@
 {
     public sealed partial class ReferenceData
     {
+        /// <summary>
+        /// Returns the TP776_42_2, TP776_42_3 and TP776_42_4 tables together, each under its own
+        /// name, so a caller can loop over them or pick one by string. All three are built afresh
+        /// on each call; any other name is not a key.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, List<Reference>>> TP776_42_2To4_References()
+        {
+            Dictionary<string, Dictionary<string, List<Reference>>> ret =
+                new Dictionary<string, Dictionary<string, List<Reference>>>();
+            {
+                ret["TP776_42_2"] = TP776_42_2_References();
+                ret["TP776_42_3"] = TP776_42_3_References();
+                ret["TP776_42_4"] = TP776_42_4_References();
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Returns a fresh table on each call, so a caller can change it without affecting later
         /// calls. Most entries here have TP776_42_2 as their first argument; QMTLigne50, QMTLigne62
